In the receipt type selector, text typed into the edit only narrows the selector page when the user presses Enter. Anyone who types part of a name and then clicks the button gets the full, unfiltered list, and the typing is wasted. Forms should be able to opt in to having a click honour the typed text as well. With that turned on, a click while the edit still shows the type just picked must still open the full list, so that another type can be chosen. Forms that do not opt in must behave exactly as today.

DoButtonClick handles both ways of opening the page, and IsEnterPressed is the only thing that tells them apart. When it is true, both the "params" and "Filter" entries of SelectorPageParams receive the edit's Text. When it is false, both are set to an empty string. So a user who types a fragment and reaches for the button with the mouse loses what they typed, as far as the page is concerned, and has to find the row in the full list.

The simplest answer would be to pass Text in every case, but that breaks the most common use of a click. After a pick, DoSelectorSelected writes fullname into Text, so the edit then holds the complete name of the chosen type. Clicking again usually means the user wants a different type, and filtering by the current name would probably leave only the row they already have. The clearing on a plain click is therefore sensible, and what is missing is a distinction between text the user typed and text the selector itself put there.

I can make that distinction with what this class already handles. DoSelectorSelected knows exactly which name it writes to the edit, so I keep that string in a private field, pickedName, and compare it with Text at the next click. If they are equal, the text came from a pick and the page opens unfiltered; if they differ, someone changed it and it is worth filtering by. I considered using the edit's Value instead, since typeid is stored there, but whether typing resets Value depends on the control and would still have to be checked. Comparing names needs no such assumption.

The behaviour is opt-in through a public bool property, FilterOnClick, which defaults to false. CusChooseReceiptType derives from this class and hands its DoSelectorSelected back to the base one, so it inherits both the setting and the remembered name without any work of its own. With the default, the new check reduces to IsEnterPressed, so existing forms keep sending the same two values on click and on Enter.

Take an edit where nothing has been picked and the user types "Sales" and clicks. Today both entries become "". With FilterOnClick on, pickedName is null, "Sales" differs from it, and both entries become "Sales". Now suppose the user picks a row whose fullname is "Sales order" and clicks again. Text equals pickedName, so both entries are "" and the full list opens, just as it does now. If they press Enter instead, both entries carry "Sales order", because Enter is tested first and still always filters.

A few edge cases follow from this. Empty text on a click goes down the clearing branch, so the page parameters get "" and never a null from the edit. If the user picks a type, types something else, and closes the page without picking, pickedName keeps the older name and the typed text still counts as typed, which is right. An edit whose text was filled by the form and not by a pick is different: this selector has no record of that name, so with the option on the first click filters by it. I accept that because the option is opt-in, and I say so in the property's comment so that nobody is surprised.

The assignment order in DoSelectorSelected matters slightly. I set pickedName before assigning Text, so that anything reacting to the text change already finds the two in agreement. The value returned to callers stays postData, and Value is still filled from typeid. The header comment says the typed text is passed only after Enter, which stops being true, so it has to mention the option, and so does the comment above the condition.

Tests should pin down the default first: a click with "Sales" typed gives "" in both entries, and Enter gives "Sales". With the option on, a click with "Sales" gives "Sales" in both, a click right after a pick gives "", a click after changing the picked name gives the changed text, and a click on an empty edit gives "".

@@ -1,6 +1,7 @@
 /*
  * Selector for a receipt type in a button edit: a click or Enter opens the ChooseReceiptType page,
- * passing the typed text as the filter only when Enter was pressed. When a row is picked, its
+ * passing the typed text as the filter when Enter was pressed, and on a click only if
+ * FilterOnClick is set and the text is not the name picked last. When a row is picked, its
  * fullname and typeid are written back to the edit and the form data is returned.
  */
 using CarpaClient.Base;
@@ -28,6 +29,22 @@
         {
             get { return afterRunner; }
             set { afterRunner = value; }
+        }
+
+        // Name the last pick wrote to the edit; null until a type has been picked.
+        private string pickedName = null;
+
+        private bool filterOnClick = false;
+
+        /// <summary>
+        /// When true, a plain click passes the typed text as the filter too, unless the edit still
+        /// shows the name picked last. Text filled in by the form itself counts as typed text.
+        /// The default is false: a click opens the page unfiltered.
+        /// </summary>
+        public bool FilterOnClick
+        {
+            get { return filterOnClick; }
+            set { filterOnClick = value; }
         }
 
         private DataGrid myGrid;
@@ -63,9 +80,9 @@
         {
             XWSelectorEdit myButtonEdit = this.OwningEdit;
 
-            // Both params and Filter carry the typed text after Enter and are cleared otherwise,
-            // so a plain click opens the page unfiltered.
-            if (myButtonEdit.IsEnterPressed)
+            // Both params and Filter carry the typed text when it is to be used and are cleared
+            // otherwise, so a plain click opens the page unfiltered unless FilterOnClick is set.
+            if (this.UseTypedText(myButtonEdit))
             {
                 myButtonEdit.SelectorPageParams["params"] = myButtonEdit.Text;
                 myButtonEdit.SelectorPageParams["Filter"] = myButtonEdit.Text;
@@ -76,6 +93,18 @@
                 myButtonEdit.SelectorPageParams["Filter"] = "";
             }
             myButtonEdit.SelectorPage = this.RequirePageName();
+        }
+
+        /// <summary>
+        /// Enter always filters by the text; a click does so only for text that no pick put there.
+        /// </summary>
+        private bool UseTypedText(XWSelectorEdit edit)
+        {
+            if (edit.IsEnterPressed)
+            {
+                return true;
+            }
+            return this.FilterOnClick && !string.IsNullOrEmpty(edit.Text) && edit.Text != this.pickedName;
         }
 
         /// <summary>
@@ -98,7 +127,9 @@
             e.Form.DataController.SetValue(myButtonEdit.DisplayField, postData["fullname"].ToString());
             myButtonEdit.Value = postData.GetValue<string>("typeid", "");
             Form formsel = myButtonEdit.Form;
-            myButtonEdit.Text = postData["fullname"].ToString();
+            // Remembered so that the next click can tell this name from typed text.
+            this.pickedName = postData["fullname"].ToString();
+            myButtonEdit.Text = this.pickedName;
 
             // The saved form data is returned to the caller unchanged.
             return postData;
